The area export only looks at breps. Both the selection prompt and the "export everything" path filter on breps, so hatches can never be exported. This is so even though the row builder already computes area and elevation for hatches. Many area plans are drawn as hatches, and today they silently drop out of the TSV.

Please add a Hatches Yes/No choice to the command prompt that lets hatches be picked or exported along with breps. It should default to No so current output is unchanged. The choice should be remembered, so scripted runs follow the last interactive setting. After saving, the command should report how many breps and hatches went into the file, so a missing hatch is noticed.

RunCommand gathers objects in one of two ways. Interactively it calls RhinoGet.GetMultipleObjects with ObjectType.Brep and accepts an empty pick. When the pick is empty, or in scripted mode where nothing is prompted, it enumerates the document with an ObjectEnumeratorSettings whose ObjectTypeFilter is ObjectType.Brep. Either way, only breps reach exportAreas. Inside exportAreas, the loop still branches on ObjectType.Hatch, casts the geometry to Hatch, and runs AreaMassProperties.Compute on it. That branch is unreachable today. The row builder is ready for hatches, but nothing ever feeds it one.

This gap matters in practice. Program areas are often drawn as hatches rather than planar surfaces. A user who runs the export on such a plan gets a file with only the header line, or with only the brep rows, and no hint that anything was skipped. The command prints only the directory path, "file saved at" and the path.

Simply widening both filters to Brep | Hatch would fix reachability, but it would change the output of every existing run. Any model that mixes hatches with the exported surfaces would suddenly produce more rows, and some of those hatches may be purely graphic fills. So I want an opt-in choice that defaults to No. With No, the set of exported objects stays exactly what it is now.

The choice has to reach both collection paths. The interactive path has a prompt, so a command-line toggle named Hatches fits naturally. The static RhinoGet.GetMultipleObjects helper cannot carry options, so I move the pick into a small private method built on GetObject. It keeps the same prompt text, accepts nothing, enables group select, turns off sub-object select, and adds an OptionToggle with "No" and "Yes". Inside a loop, it sets GeometryFilter to Brep alone or to Brep | Hatch according to the toggle, and calls GetMultiple(1, 0). A GetResult.Option turns off further preselection and loops again, as option handling usually does. GetResult.Nothing returns Success with objRefs left null, which matches the old empty-pick behaviour the comment describes. GetResult.Object fills objRefs from go.Objects(). Anything else returns go.CommandResult(), so Escape still comes back as Result.Cancel and is mapped the same way by the existing Cancel and Failure checks.

Scripted mode never prompts. It is the branch that prints "Save the document before exporting." for an unsaved document, and it writes straight into the tsv folder. I do not want to add a prompt there. A scripted run would then sit waiting for an answer its macro does not give, and it could stop before reaching the unsaved-document message that callers rely on. Instead, the choice is stored with the command's own Settings under a private key. It is read with GetBool defaulting to false at the start of RunCommand, and written back with SetBool only after an interactive pick succeeds. A cancelled prompt leaves the stored value alone. A scripted run then filters with whatever the last interactive run chose. On a fresh install that is No, which means breps only, as today.

The enumerator is the second place the filter lives. Its ObjectTypeFilter becomes Brep | Hatch when includeHatches is true and Brep otherwise. The other flags stay as they are: ReferenceObjects, HiddenObjects and LockedObjects true, VisibleFilter false. So hidden and locked hatches are gathered just as hidden and locked breps are. The comment on the interactive block mentions only breps for the empty pick, so I rewrite it to say hatches are included when Hatches is Yes. The class summary says "per model-space brep", so it gets the same correction.

For the report, exportAreas gains two out parameters, brepCount and hatchCount. They are set to zero on entry and incremented inside the existing Brep and Hatch branches of the row loop. Those branches run only after the ModelSpace check has let the object through, so the counts match the rows actually written. Hatches on layouts are skipped by the same check that skips projected breps. The method is private, so nothing outside the class depends on its signature. RunCommand prints the counts right after the existing "file saved at" line. That line keeps its text, so anything watching for it still matches.

The rows themselves do not change shape. The header list and the per-row field order are untouched, and a hatch row uses the same category, room name, building and phase user strings as a brep row. Its area comes from the hatch's AreaMassProperties. If Compute returns null, the existing null-coalescing already gives 0 for both area and elevation, so a degenerate hatch still writes a row instead of stopping the export. The elevation is still the centroid Z formatted with "{0:0}".

Consider a saved document with two model-space breps and one hatch, where the hatch is a 10 by 5 rectangle lying at Z = 3. Today an interactive run with an empty pick writes the header and two rows and prints only the directory and save paths. Under the new code with Hatches left at No, it writes the same two rows and then prints "2 brep(s) and 0 hatch(es) exported." With Hatches switched to Yes before pressing Enter, the file gets a third row whose area column reads 50 in the invariant format and whose elevation reads "3". The message reads "2 brep(s) and 1 hatch(es) exported." A following scripted run on that document also writes three rows, because Yes was remembered.

Explicit picks behave the same way. With Hatches at No, the geometry filter refuses the hatch, so clicking it selects nothing, exactly as with the old Brep-only filter. With Yes, it can be picked along with the breps. Callers that run the command interactively with an object named on the command line, then Enter, then a file path, still go through the same GetObject machinery that RhinoGet used internally. They should therefore get the same selection and the same file. This still has to be checked against that script sequence.

One edge worth thinking through is preselection combined with the option. If objects are preselected, GetMultiple returns them at once and the toggle is never shown. The remembered setting then decides the filter, and only preselected objects matching it are accepted. That is the usual behaviour of a filtered GetObject. If the user first clicks the option, preselection is turned off for the rest of the prompt, so a changed filter cannot be bypassed by objects that were selected earlier.

Tests should pin down four things. A document with one brep and one hatch, exported with the default setting, gives one data row, as today. The same export after switching Hatches to Yes gives two rows, with the hatch row carrying its area and rounded elevation. A scripted export after that interactive run also gives two rows, because the choice persists. Finally, the unsaved-document scripted run still reports "Save the document before exporting." and writes nothing.

@@ -15,8 +15,9 @@
 namespace Corgi
 {
     /// <summary>
-    /// Command that writes one tab-separated row per model-space brep to a .tsv file, with its
-    /// area, elevation, file, layer and user-string attributes.
+    /// Command that writes one tab-separated row per model-space brep, and per model-space hatch
+    /// when the Hatches option is Yes, to a .tsv file, with its area, elevation, file, layer and
+    /// user-string attributes.
     /// </summary>
     public class ExportAreasToTSV : Command
     {
@@ -26,28 +27,37 @@
         }
         public static ExportAreasToTSV Instance { get; private set; }
 
+        // Key under which the Hatches choice is remembered between runs, so scripted runs use
+        // the last interactive choice.
+        private const string IncludeHatchesKey = "IncludeHatches";
+
         public override string EnglishName => "ExportAreasToTSV";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             ObjRef[] objRefs = null;
             Rhino.DocObjects.RhinoObject[] rhobjs = null;
+
+            // Hatches are only exported when asked for. The choice is remembered, and scripted
+            // runs, which never prompt, use the one made in the last interactive run.
+            bool includeHatches = Settings.GetBool(IncludeHatchesKey, false);
             if (mode == RunMode.Interactive)
             {
-                // Passing true accepts an empty pick. That leaves objRefs null, so every brep is
-                // exported, including hidden, locked and reference ones.
-                var getRc = RhinoGet.GetMultipleObjects("select surfaces for area export", true, ObjectType.Brep, out objRefs);
+                // An empty pick leaves objRefs null, so every brep, and every hatch when Hatches is
+                // Yes, is exported, including hidden, locked and reference ones.
+                var getRc = GetObjectsToExport(ref includeHatches, out objRefs);
                 if (getRc == Result.Cancel)
                     return Result.Cancel;
                 else if (getRc == Result.Failure)
                     return Result.Failure;
+                Settings.SetBool(IncludeHatchesKey, includeHatches);
             }
 
             if (objRefs == null)
             {
                 var findsettings = new ObjectEnumeratorSettings
                 {
-                    ObjectTypeFilter = ObjectType.Brep,
+                    ObjectTypeFilter = includeHatches ? ObjectType.Brep | ObjectType.Hatch : ObjectType.Brep,
                     ReferenceObjects = true,
                     HiddenObjects = true,
                     VisibleFilter = false,
@@ -129,21 +139,74 @@
                 {
                     filePath += ".tsv";
                 }
-                var str = exportAreas(doc, rhobjs);
+                int brepCount, hatchCount;
+                var str = exportAreas(doc, rhobjs, out brepCount, out hatchCount);
                 File.WriteAllText(filePath, str);
 
                 RhinoApp.WriteLine("file saved at " + filePath);
+                RhinoApp.WriteLine(string.Format("{0} brep(s) and {1} hatch(es) exported.", brepCount, hatchCount));
             }
             return Result.Success;
         }
 
 
         /// <summary>
+        /// Prompts for the objects to export, with a Hatches Yes/No option that widens the pick
+        /// to hatches as well as breps. An empty pick returns Success and leaves objRefs null.
+        /// includeHatches carries the option in and the final choice out.
+        /// </summary>
+        private Result GetObjectsToExport(ref bool includeHatches, out ObjRef[] objRefs)
+        {
+            objRefs = null;
+
+            var go = new GetObject();
+            go.SetCommandPrompt("select surfaces for area export");
+            go.AcceptNothing(true);
+            go.GroupSelect = true;
+            go.SubObjectSelect = false;
+
+            var hatchToggle = new OptionToggle(includeHatches, "No", "Yes");
+            go.AddOptionToggle("Hatches", ref hatchToggle);
+
+            while (true)
+            {
+                go.GeometryFilter = hatchToggle.CurrentValue
+                    ? ObjectType.Brep | ObjectType.Hatch
+                    : ObjectType.Brep;
+
+                var res = go.GetMultiple(1, 0);
+                if (res == GetResult.Option)
+                {
+                    // Objects selected before the option changed may not match the new filter.
+                    go.EnablePreSelect(false, true);
+                    continue;
+                }
+
+                includeHatches = hatchToggle.CurrentValue;
+                if (res == GetResult.Nothing)
+                {
+                    return Result.Success;
+                }
+                if (res == GetResult.Object)
+                {
+                    objRefs = go.Objects();
+                    return Result.Success;
+                }
+                return go.CommandResult();
+            }
+        }
+
+
+        /// <summary>
         /// Builds the whole file text: a header line, then one line per model-space object, each
-        /// row starting with CRLF so there is no trailing line break.
+        /// row starting with CRLF so there is no trailing line break. brepCount and hatchCount
+        /// report how many of the written rows came from breps and from hatches.
         /// </summary>
-        private string exportAreas(RhinoDoc doc, Rhino.DocObjects.RhinoObject[] rhobjs)
+        private string exportAreas(RhinoDoc doc, Rhino.DocObjects.RhinoObject[] rhobjs, out int brepCount, out int hatchCount)
         {
+            brepCount = 0;
+            hatchCount = 0;
+
             // These lists run in parallel. Each exported object adds exactly one entry to each
             // list, and the row loop reads them back by the same index.
             List<string> categories = new List<string>();
@@ -248,6 +311,7 @@
                     var mp = AreaMassProperties.Compute(inBrep);
                     areaZ = mp?.Centroid.Z ?? 0;
                     areaM = mp?.Area ?? 0;
+                    brepCount++;
                 }
                 else if (rhobjs[i].ObjectType == ObjectType.Hatch)
                 {
@@ -256,6 +320,7 @@
                     var mp = AreaMassProperties.Compute(inHatch);
                     areaZ = mp?.Centroid.Z ?? 0;
                     areaM = mp?.Area ?? 0;
+                    hatchCount++;
                 }
 
                 string categoryStr = rhobjs[i].Attributes.GetUserString("Program Category");
